Several account lookups in the account DAO build a single statement with one SQL parameter per value passed in. This covers excluding already-chosen accounts, fetching accounts by a list of IDs, reloading by a list of codes, and matching codes by prefix. Databases cap how many parameters one statement may carry, so a large enough list makes these queries fail outright instead of returning accounts. These lookups should work for lists of any size. For lists that work today, they should return exactly what they return now, still ordered by account code.

Four public methods turn a caller's list straight into SQL parameters. GetAll1 collects the IDs of both lists and adds Not(In("IDTaiKhoan", ids)), one parameter per ID. GetList does the same with In over the ID array. ListReload does it over the code array. GetTKdbdtaiKhoan builds a Disjunction with one Like per account in the list, and each pattern is again a parameter. None of them looks at the size of what it is given.

That is a real limit. SQL Server refuses a statement with more than 2100 parameters, and Oracle refuses an IN list longer than 1000 elements. The database behind this program is probably one of those. Even if it is not, nearly every engine has some such ceiling. Charts of accounts with their sub-accounts can run into the thousands, and GetList is fed the registered IDs from the registration screen. So a big enough selection turns these calls into an exception, not a result.

Take GetList with 2500 IDs. Today the criteria sends one IN list with 2500 parameters, and SQL Server rejects it. GetList with 10 IDs sends 10 parameters and works. I want the second case to stay exactly as it is, and the first to return the matching accounts in code order.

The obvious idea is to split the IN list into a Disjunction of smaller IN lists. That fixes Oracle's per-list limit but not the per-statement parameter count, because the parameters still travel in one statement. The work has to be split across statements, or kept out of parameters entirely.

I use a cap of 1000 values, stored in one private constant. It stays under both limits above. At or below the cap, every method keeps its present query unchanged, so small calls behave and perform as today. Above it, each method takes a route that needs only a bounded number of parameters per statement.

For IDs, the large route does not need the database to compare anything. Guid equality is exact, so for GetList I build a HashSet from the IDs and filter the full account list from GetAllTaiKhoan. That list is already ordered by Ma in HQL, which is the same ORDER BY on the same column as the criteria's Order.Asc("Ma"). The order of the result therefore still comes from the database collation rather than from an in-memory string sort that could disagree with it. GetAll1 works the same way with the complement: it drops every account whose ID is in the set. GetAll1 now also collects its IDs into a HashSet even on the small path. That only removes duplicate parameters when the two lists share an account. NOT IN with duplicates and without them select the same rows.

Codes are different. The database compares Ma with its own collation, which may ignore case or trailing blanks, while a C# HashSet of strings would not. Filtering codes in memory could therefore silently drop matches that ListReload finds today. So for more than 1000 codes I still let the database match them, in batches of at most 1000. Each batch is a criteria query that projects only IDTaiKhoan. I gather the IDs into one set and then pick those accounts out of the code-ordered full list. With 2500 codes that makes three small queries of 1000, 1000 and 500 parameters, plus one plain load of all accounts, and no statement comes near the limit.

GetTKdbdtaiKhoan gets the same batching. I move the construction of the prefix Disjunction into a private helper that takes any sequence of accounts. The small path builds it from the whole list as before, and the large path builds it per batch of 1000. Because the patterns are joined with OR, an account matching a pattern in any batch is in the union. The result is the same set the single query would have returned, and because a HashSet gathers it, an account that matches several prefixes still appears once, just as the SQL query returns each row once. The empty list stays on the small path, so it keeps whatever the empty Disjunction yields today.

Alongside the prefix helper there are two more private helpers. One runs a criterion against DM_TaiKhoan and lists the matching IDs. The other filters GetAllTaiKhoan by a set of IDs. They sit next to Execute with the other private plumbing. No public signature changes: GetAll1, GetTKdbdtaiKhoan, GetList and ListReload keep their parameters and still return IList of accounts ordered by code. The callers in the register and group presenters compile and behave as before for the sizes they use now.

Some edge cases are worth stating. Accounts sharing a code have no defined order among themselves in either path, just as today. An ID in the list that matches no account simply contributes nothing. A null Ma inside the list given to GetTKdbdtaiKhoan behaves the same per batch as it did in the single Disjunction. The large path loads the whole account table once. For a chart of accounts that is cheap, and it replaces a call that currently cannot succeed at all.

A test should pin down the boundary and the equivalence. With exactly 1000 values each method must take the current single-query path, and with 1001 the batched path. For lists just above the cap, the results must equal the small-path results computed over the same data: the same accounts in the same code order. For ListReload, that includes codes differing only in case when the collation ignores case. For GetAll1, it includes both lists sharing an account. A test with 2500 IDs passed to GetList against SQL Server should return 2500 accounts rather than throw.

@@ -12,6 +12,9 @@
         public DM_TaiKhoanDao(ISession session) : base(session) { }
         public DM_TaiKhoanDao(ISession session, IStatelessSession statelessSession) : base(session, statelessSession) { }
 
+        /// <summary>The most values put in one list condition; databases limit the parameters of a statement.</summary>
+        private const int MaxListValues = 1000;
+
         /// <summary>The account registrations whose property has code s.</summary>
         public IList<TB_DangKyTaiKhoan> ListByTC(string s)
         {
@@ -74,11 +77,16 @@
         /// <summary>The accounts in neither list, that is not chosen yet, by code.</summary>
         public IList<DM_TaiKhoan> GetAll1(IList<DM_TaiKhoan> tk, IList<DM_TaiKhoan> tktc)
         {
-            List<Guid> ids = tk.Concat(tktc).Select(t => t.IDTaiKhoan).ToList();
+            HashSet<Guid> ids = new HashSet<Guid>(tk.Concat(tktc).Select(t => t.IDTaiKhoan));
+            if (ids.Count > MaxListValues)
+            {
+                // Too many to exclude in the statement: drop them from the full list, which keeps its code order.
+                return GetAllTaiKhoan().Where(a => !ids.Contains(a.IDTaiKhoan)).ToList();
+            }
             ICriteria criteria = session.CreateCriteria<DM_TaiKhoan>().AddOrder(Order.Asc("Ma"));
             if (ids.Count > 0)
             {
-                criteria.Add(Restrictions.Not(Restrictions.In("IDTaiKhoan", ids)));
+                criteria.Add(Restrictions.Not(Restrictions.In("IDTaiKhoan", ids.ToArray())));
             }
             return criteria.List<DM_TaiKhoan>();
         }
@@ -86,12 +94,17 @@
         /// <summary>The accounts whose code begins with the code of an account in the list.</summary>
         public IList<DM_TaiKhoan> GetTKdbdtaiKhoan(IList<DM_TaiKhoan> list)
         {
-            Disjunction codes = Restrictions.Disjunction();
-            foreach (DM_TaiKhoan item in list)
-            {
-                codes.Add(Restrictions.Like("Ma", item.Ma, MatchMode.Start));
-            }
-            return session.CreateCriteria<DM_TaiKhoan>().Add(codes).AddOrder(Order.Asc("Ma")).List<DM_TaiKhoan>();
+            if (list.Count > MaxListValues)
+            {
+                // One parameter per code pattern: match the patterns a batch at a time.
+                HashSet<Guid> found = new HashSet<Guid>();
+                for (int i = 0; i < list.Count; i += MaxListValues)
+                {
+                    found.UnionWith(ListIds(StartsWithAny(list.Skip(i).Take(MaxListValues))));
+                }
+                return InCodeOrder(found);
+            }
+            return session.CreateCriteria<DM_TaiKhoan>().Add(StartsWithAny(list)).AddOrder(Order.Asc("Ma")).List<DM_TaiKhoan>();
         }
 
         /// <summary>The accounts linked to the group.</summary>
@@ -239,6 +252,30 @@
             Write(() => session.CreateQuery(hql).SetGuid("id", id).ExecuteUpdate());
         }
 
+        /// <summary>Matches the accounts whose code begins with the code of one of these accounts.</summary>
+        private static Disjunction StartsWithAny(IEnumerable<DM_TaiKhoan> accounts)
+        {
+            Disjunction codes = Restrictions.Disjunction();
+            foreach (DM_TaiKhoan item in accounts)
+            {
+                codes.Add(Restrictions.Like("Ma", item.Ma, MatchMode.Start));
+            }
+            return codes;
+        }
+
+        /// <summary>The IDs of the accounts that meet the condition.</summary>
+        private IList<Guid> ListIds(ICriterion condition)
+        {
+            return session.CreateCriteria<DM_TaiKhoan>().Add(condition)
+                .SetProjection(Projections.Property("IDTaiKhoan")).List<Guid>();
+        }
+
+        /// <summary>The accounts with these IDs, in the code order the database gives.</summary>
+        private List<DM_TaiKhoan> InCodeOrder(ICollection<Guid> ids)
+        {
+            return GetAllTaiKhoan().Where(a => ids.Contains(a.IDTaiKhoan)).ToList();
+        }
+
         /// <summary>The accounts with this code other than the one with this ID.</summary>
         public IList<DM_TaiKhoan> getTaiKhoanByMa(string ma, Guid id)
         {
@@ -303,6 +340,11 @@
         /// <summary>The accounts with these IDs, in code order.</summary>
         public IList<DM_TaiKhoan> GetList(List<Guid> ids)
         {
+            if (ids.Count > MaxListValues)
+            {
+                // IDs compare exactly, so pick them from the full list instead of sending one parameter each.
+                return InCodeOrder(new HashSet<Guid>(ids));
+            }
             return session.CreateCriteria<DM_TaiKhoan>().Add(NHibernate.Criterion.Restrictions.In("IDTaiKhoan", ids.ToArray()))
                 .AddOrder(NHibernate.Criterion.Order.Asc("Ma")).List<DM_TaiKhoan>();
         }
@@ -356,6 +398,16 @@
         /// <summary>The accounts with these codes, in code order.</summary>
         public IList<DM_TaiKhoan> ListReload(string[] codes)
         {
+            if (codes.Length > MaxListValues)
+            {
+                // Let the database compare the codes, a batch at a time, so its collation still decides a match.
+                HashSet<Guid> found = new HashSet<Guid>();
+                for (int i = 0; i < codes.Length; i += MaxListValues)
+                {
+                    found.UnionWith(ListIds(NHibernate.Criterion.Restrictions.In("Ma", codes.Skip(i).Take(MaxListValues).ToArray())));
+                }
+                return InCodeOrder(found);
+            }
             return session.CreateCriteria<DM_TaiKhoan>().Add(NHibernate.Criterion.Restrictions.In("Ma", codes))
                 .AddOrder(NHibernate.Criterion.Order.Asc("Ma")).List<DM_TaiKhoan>();
         }
